SolutionSpec.Builder only accepts a finished components list, so anyone who discovers components one by one has to assemble a list outside it first. Extending that list between builds also alters specs already built, because they all share it.

Let callers start a builder from a version alone and add components one at a time, in chained calls, including on top of a list given at construction. Once a builder collects components this way, the caller's list must stay untouched and each built spec must have its own list. Builders given both values and nothing more must behave as they do today.

The Builder has one constructor, taking version and components together, and it stores both as given. Build makes a new SolutionSpec and passes this.components straight to SetComponents. The summary above Build says as much: each call makes a new instance, but all instances from one builder share the same list reference. That is fine when the list is complete before the builder exists. It is awkward when components turn up one at a time, because the builder then does no building and the caller does the collecting elsewhere.

The sharing makes this more than an inconvenience. Say a caller holds a list base with one component a, constructs new Builder("1.0", base) and calls Build, getting a first spec with one component. To get a second spec that also contains b, the natural step is base.Add(b) followed by another Build. Today both specs then report two components, a and b, since both point at base. The first spec has changed after it was built. The caller can avoid this by copying the list and making a new builder, or by giving the built spec its own copy through SetComponents.

I want the builder to collect components itself. A method that appends one SolutionComponentSpec and returns the builder suits chaining, and AlternativeImageSpec.Builder already has a SetSolutions that returns its builder, so the shape is familiar here. That method takes a dictionary of SolutionSpec values, so a program probably prepares several specs at once, which is where variations on a common base list are useful. A second constructor taking only the version covers the caller who has no list at the start.

The simplest AddComponent would call Add on the stored list, but that would write into an object the caller passed in and bring back the problem above. Copying in the two-argument constructor would avoid it, but it would change present results: someone who constructs the builder, goes on filling the list and then calls Build gets those later entries today. A null list also passes through as null now, and a copy in the constructor would have to deal with that. So I leave that constructor alone and copy only when the first component is added.

A flag, ownsComponents, records whether the list belongs to the builder. It is false after the two-argument constructor and true after the version-only one. AddComponent makes a private copy when the flag is false, or an empty list if the stored reference is null, and then appends. Build gives out a fresh copy when the flag is true and the stored reference otherwise. The copy in Build is needed as well, because without it two specs built around a later AddComponent would still share the builder's own list.

With the same input, new Builder("1.0", base) followed by Build still gives a spec that refers to base. Calling AddComponent(b) and Build again gives a second spec with a and b, while base and the first spec keep only a. Starting with new Builder("1.0"), adding a and b and building gives a spec with those two in that order. Building straight away gives an empty list rather than null, which I think is the sensible reading of a spec with no components added yet.

One consequence deserves a comment: after the first AddComponent, the builder no longer sees what the caller does to the original list. That follows from taking a copy, and the summary on the method should say so. The copies are shallow, so the component objects themselves are still shared between specs. A null component is simply appended, just as a list containing null is accepted by the constructor now; whether validation rejects it still has to be checked. The file's header comment and the summary on Build both describe the old behaviour only, so they need new wording.

Tests should pin down that the two-argument path still returns the very same list reference, null included, and that AddComponent leaves the caller's list at its original count. They should also check that two builds with an addition between them give lists of different lengths, that adding to a builder constructed with a null list works, and that changing one built spec's list affects neither the builder nor another spec.

@@ -3,8 +3,8 @@
  * without details, bound to the solutionSpec struct definition. Setters store values in plain
  * fields. _GetDataValue copies both into the StructValue created at construction and returns that
  * same object, and _Validate checks the refreshed struct against the definition. Equality,
- * hashing, conversion and string output go through BindingsUtil, and the Builder takes both values
- * in its constructor.
+ * hashing, conversion and string output go through BindingsUtil. The Builder takes both values in
+ * its constructor, or the version alone, and can collect further components one at a time.
  */
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -97,6 +97,8 @@
 
         private string  version;
         private List<SolutionComponentSpec>  components;
+        // False while components is still the list the caller passed in, which is never modified.
+        private bool ownsComponents;
 
         public Builder(string version, List<SolutionComponentSpec> components) {
             this.version = version;
@@ -104,13 +106,40 @@
         }
 
         /// <summary>
-        /// Each Build makes a new instance, but every instance built from one builder shares the
-        /// same components list reference.
+        /// Starts with an empty components list, to be filled through AddComponent.
+        /// </summary>
+        public Builder(string version) {
+            this.version = version;
+            this.components = new List<SolutionComponentSpec>();
+            this.ownsComponents = true;
+        }
+
+        /// <summary>
+        /// Appends one component. The first call copies a list given to the constructor, so that
+        /// list stays untouched and later changes to it no longer reach this builder.
+        /// </summary>
+        public Builder AddComponent(SolutionComponentSpec component) {
+            if (!this.ownsComponents) {
+                this.components = this.components == null
+                    ? new List<SolutionComponentSpec>()
+                    : new List<SolutionComponentSpec>(this.components);
+                this.ownsComponents = true;
+            }
+            this.components.Add(component);
+            return this;
+        }
+
+        /// <summary>
+        /// Each Build makes a new instance. A components list given to the constructor is shared by
+        /// reference with every instance built before AddComponent is called; a builder that
+        /// collects its own components gives each instance a separate list.
         /// </summary>
         public evteto.esx.settings.SolutionSpec Build() {
             SolutionSpec _solutionSpecValue = new SolutionSpec();
             _solutionSpecValue.SetVersion(this.version);
-            _solutionSpecValue.SetComponents(this.components);
+            _solutionSpecValue.SetComponents(this.ownsComponents
+                ? new List<SolutionComponentSpec>(this.components)
+                : this.components);
             return _solutionSpecValue;
         }
 
